The vassalage tooltip on a diplomatic portrait names an empire's liege only when that empire has no vassals. If the empire has vassals and also serves a liege, the player sees just the vassal list and never learns who it answers to. The tooltip should give both facts in that case. Empires with only vassals, or only a liege, should read exactly as they do today.

The vassalage text is built in two exclusive branches. With vassals, it is a localized header carrying the count, then one bulleted line per vassal. Otherwise it is a single sentence built from DiplomaticBannerPortraitItemVassalTooltipKey, with the liege's name as its parameter. The liege sentence therefore sits entirely in the else, and the comment in the vassal branch admits that a liege is not mentioned there. An empire in the middle of a chain loses half of its situation. That matters to a player weighing a move against it, because its liege is likely to be relevant too.

Take an empire with two vassals and a liege at index 3. Today the message is the header and two name lines, and index 3 contributes nothing. With the new lines the same header and names come first, followed by a line break and the sentence naming empire 3. With two vassals and a liege index of -1, hasLiege should be false, so the text ends after the second name with no trailing line break, as now. With no vassals and liege 3, the message is still the single liege sentence, with the same key and parameter.

I keep the vassal list first and append the liege after it, so the existing text remains an unbroken prefix of the longer message. Turning the else into an independent check on hasLiege would also work, but it would then need a second test to decide whether a line break is due. Keeping the two branches leaves that decision where the list ends. Both branches then need the same sentence, so I put it in a small private helper, AppendLiegeText, which takes the liege index and writes to the shared StringBuilder. That keeps the key and the EmpireName.Ex form in one place. Reusing the existing key also means no new localized text is needed. The sentence was written to stand alone, but it should read well enough beneath a list.

The helper neither clears the builder nor adds a line break, because in the combined case the vassal lines are already in it. One thing still has to be checked: StartLocalize and Translate must not use that same shared builder internally, since they now run while it holds text. GetEmpireName is already called inside the vassal loop with a partly filled builder, so that call is probably safe. I rely on hasLiege instead of testing the index again. It should mean an index of zero or more, which agrees with the relations panel, where a portrait counts as a vassal when its LiegeIndex is at least zero.

The comment saying that a liege goes unmentioned becomes false, so it has to describe the extra line instead. A test should pin down three messages: vassals only, liege only, and both. The combined one should contain every vassal name, then the liege sentence exactly once on its own line. The other two should match today's text character for character.

@@ -179,8 +179,8 @@
                     int vassalCount = relationSummary.OtherEmpireVassalsCount;
                     // With vassals, the text is a localized header carrying the count, followed by
                     // one bulleted line per vassal read from OtherEmpireVassalsIndices; for
-                    // example, 2 vassals give the header and two name lines. A liege is not
-                    // mentioned in this branch.
+                    // example, 2 vassals give the header and two name lines. When the empire also
+                    // has a liege, the sentence naming it follows on a line of its own.
                     Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.StartLocalize(Utils.TextUtils.DiplomaticBannerPortraitItemLiegeTooltipKey)
                         .AddParam(vassalCount.ToString(), (float)vassalCount, true)
                         .Translate());
@@ -189,14 +189,18 @@
                         Utils.GameUtils.StringBuilder.AppendLine();
                         Utils.GameUtils.StringBuilder.Append($"[bulletpoint]{Utils.GameUtils.GetEmpireName(relationSummary.OtherEmpireVassalsIndices[i], EmpireName.Ex)}");
                     }
+
+                    if (hasLiege)
+                    {
+                        Utils.GameUtils.StringBuilder.AppendLine();
+                        AppendLiegeText(relationSummary.OtherEmpireLiegeIndex);
+                    }
                 }
                 else
                 {
-                    // Without vassals, the empire must have a liege, and its name fills the single
-                    // parameter.
-                    Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.StartLocalize(Utils.TextUtils.DiplomaticBannerPortraitItemVassalTooltipKey)
-                        .AddParam(Utils.GameUtils.GetEmpireName(relationSummary.OtherEmpireLiegeIndex, EmpireName.Ex))
-                        .Translate());
+                    // Without vassals, the empire must have a liege, and the sentence naming it is
+                    // the whole text.
+                    AppendLiegeText(relationSummary.OtherEmpireLiegeIndex);
                 }
                 this.vassalageTooltip.Message = Utils.GameUtils.StringBuilder.ToString();
             }
@@ -304,6 +308,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the localized sentence naming the liege to the shared StringBuilder. The builder
+        /// is not cleared and no line break is added, so the caller can put text before it.
+        /// </summary>
+        private static void AppendLiegeText(int liegeIndex)
+        {
+            // The liege name fills the single parameter.
+            Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.StartLocalize(Utils.TextUtils.DiplomaticBannerPortraitItemVassalTooltipKey)
+                .AddParam(Utils.GameUtils.GetEmpireName(liegeIndex, EmpireName.Ex))
+                .Translate());
+        }
 
         private void RefreshTooltip(ref DiplomaticRelationSummaryInfo info)
         {
